An enemy rocket soldier that dies while it is attacking never goes away. The death check only runs while the soldier is still running toward the player. Once it has reached attack range, it keeps turning toward the player and keeps firing a rocket every 10 seconds while its death animation plays. The check inside the rocket routine looks at the wrong Animation component, so it does not catch the death either. A dying soldier should stop running and firing wherever it is, and it should be deactivated exactly once, the same way it is today when it dies mid-run.

Update only looks at the death animation inside the run branch. That branch is guarded by the distance being greater than attackDist and by !shouldNotRun. If the model is playing "MRG_Daying_squat" there, Update stops the move animation and schedules DeathCall. Once the soldier gets within attackDist, the in-range branch sets shouldNotRun to true. After that the run branch, and the death check inside it, can never run again. From then on, every frame in range goes to Attack. Attack turns the soldier toward target and has already started InvokeRepeating("Anim", 0, 10).

Anim does have its own death test, but it calls GetComponent<Animation>() on this object. The run, attack and idle clips are configured on model's Animation in Start, the clips are played on model's Animation, and the run-branch check also asks model. So Anim is asking the wrong component. If this object has no Animation, that call probably throws. If it has one, it is not the one playing dieAnim. In both cases a soldier that dies in range keeps its repeating fire going and is never deactivated.

Take an example with attackDist 5 and the player 3 units away when the death clip starts. Today the run branch is skipped because shouldNotRun is already true. The in-range branch calls Attack, which keeps rotating the corpse toward the player. About ten seconds later Anim checks the wrong component, spawns a rocket clone, pushes it and plays attackAnim on the dead soldier. With the new code, Update sees the death first. It stops the move animation, cancels the repeating Anim, clears isRocketFire, schedules DeathCall once and returns before the range logic. The soldier is deactivated shortly after, and no rocket leaves it.

The out-of-range case has a smaller flaw. Take a player 20 units away and a soldier still running when the squat clip starts. Today Invoke("DeathCall", 0.001f) is issued on every frame that passes before the first one fires. With the new code, a flag records that the call is pending, so the soldier schedules it once and does nothing else while dying. Running stops in the same way it does now.

I am putting the death test into one small private helper that asks model's Animation. It returns true for the literal "MRG_Daying_squat", which Update uses today, and also for dieAnim.name, which Anim uses today. Those are probably the same clip, but checking both keeps each old trigger working. The dieAnim lookup is guarded against an unassigned clip. Update never touched dieAnim before, so running it every frame must not throw where it used to be harmless. Update and Anim both call the helper, so they can no longer disagree about whether the soldier is dead.

The code suggests a few other fixes, and I am not using them. Setting shouldNotRun back to false so the run branch runs again would let a soldier in range walk again. The comments say that must never happen. Copying the death test into the in-range branch would leave two checks that could drift apart again. Fixing only Anim's component would stop the rockets, but the dead soldier would still track the player and never be deactivated. So I am putting one early check at the top of Update, ahead of both distance branches.

Returning early also skips setting useGravity and restoring localSpeed while dying. That is harmless, because the object is about to be deactivated. Anim gets the shared check and also calls CancelInvoke("Anim") when it finds the soldier dead. That way an Anim already queued for the same frame cannot fire again. isRocketFire is still set to false there, as before. It is also cleared in Update when the death is first seen. The repeat is cancelled at that moment, so Anim would otherwise never get the chance to clear it. That keeps what the shared static reports the same as before.

DeathCall cancels "Anim" before it deactivates the object. I deliberately do not cancel every Invoke there. A rocket fired just before death still has its pending HideRocket call, and cancelling that would leave the clone in the scene for good. The DeathCall summary used to say that deactivation stops the scheduled Invokes. I am rewording it to say only what the method now guarantees: the repeat is cancelled and Update stops. The file header gets one sentence noting that a dying soldier stops running and firing wherever it is, and is deactivated once.

Nothing that callers use changes. The public fields, including shouldNotRun, localSpeed, attackDist and parachute, keep their names and meaning. The new flag and the helper are private, and every public method keeps its signature. The checks we already have on localSpeed, parachute.active and shouldNotRun involve a living soldier. For a living soldier the early return never happens, so the flow is the same as today.

Two tests should pin this down. In the first, a soldier reaches range, then its model plays the death clip. It should fire no further rocket, with no Anim invoke still pending, and end up inactive. In the second, a soldier that dies while more than attackDist away gets DeathCall scheduled once over several frames, not once per frame. A third case would be useful: a scene where only dieAnim.name is playing and not the squat clip should still count as dead.

@@ -4,7 +4,8 @@
  * it locks onto the object named Player and calls Attack every frame. Attack starts Anim,
  * repeating every 10 s, only once. Anim spawns a pushed copy of the child named Rocket under
  * Marine_Troop_RocketGun and plays the attack animation. isRocketFire and isZombieHitPlayer are
- * static, so all instances share them.
+ * static, so all instances share them. A dying soldier, in range or not, stops running and firing
+ * and is deactivated once.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
     [NonSerialized]
     public static bool isRocketFire;
     bool isAttackAnimationStart = false;
+    bool isDeathCalled = false;
     public GameObject parachute; 
     public RocketSoldierAI(){
         attackDist = 5;
@@ -65,32 +67,38 @@
         }
     }
     public virtual void Update() {
+        // The death check comes before both distance branches, so a soldier that dies while
+        // attacking is caught too. Running and firing stop, and DeathCall is scheduled only once
+        // to deactivate the soldier after a tiny delay.
+        if (IsDying()) {
+            if (!isDeathCalled) {
+                isDeathCalled = true;
+                model.GetComponent<Animation>().Stop(moveAnim.name);
+                CancelInvoke("Anim");
+                isRocketFire = false;
+                Invoke("DeathCall", 0.001f);
+            }
+            return;
+        }
         // Once shouldNotRun is set, this run branch is skipped; nothing in this class clears it
         // again.
         if (Vector3.Distance(model.position, player.position) > attackDist && !shouldNotRun) {
-            if (model.transform.GetComponent<Animation>().IsPlaying("MRG_Daying_squat")) {
-                model.GetComponent<Animation>().Stop(moveAnim.name);
-                // If the death animation is playing, running stops and DeathCall deactivates the
-                // soldier after a tiny delay.
-                Invoke("DeathCall", 0.001f);
-            } else {
-                isZombieHitPlayer = false;
-                model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
-                // Pitch and roll are cleared after the turn, so the soldier stays upright and only
-                // yaws toward the player.
-                model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-                // Local forward scaled by localSpeed, 9 by default, moves about 0.15 units per
-                // frame at 60 fps.
-                Vector3 direction = model.TransformDirection(0, 0, localSpeed);
-                GetComponent<Rigidbody>().MovePosition(new Vector3(this.GetComponent<Rigidbody>().position.x, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z) + direction * Time.deltaTime);
-                model.GetComponent<Animation>().Play(moveAnim.name);
-                print("runnning");
-                // The footstep sound is scheduled only the first time running starts, because
-                // isZombieRun stays true afterward.
-                if (!isZombieRun) {
-                    isZombieRun = true;
-                    Invoke("ZombieRun", 0.1f);
-                }
+            isZombieHitPlayer = false;
+            model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
+            // Pitch and roll are cleared after the turn, so the soldier stays upright and only
+            // yaws toward the player.
+            model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+            // Local forward scaled by localSpeed, 9 by default, moves about 0.15 units per
+            // frame at 60 fps.
+            Vector3 direction = model.TransformDirection(0, 0, localSpeed);
+            GetComponent<Rigidbody>().MovePosition(new Vector3(this.GetComponent<Rigidbody>().position.x, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z) + direction * Time.deltaTime);
+            model.GetComponent<Animation>().Play(moveAnim.name);
+            print("runnning");
+            // The footstep sound is scheduled only the first time running starts, because
+            // isZombieRun stays true afterward.
+            if (!isZombieRun) {
+                isZombieRun = true;
+                Invoke("ZombieRun", 0.1f);
             }
         }
         // Inside range: speed drops to 0, the soldier attacks, and gravity is turned on.
@@ -143,9 +151,11 @@
         GetComponent<AudioSource>().PlayOneShot(zombieFootStep, 5);
     }
     public virtual void Anim() {
-        // The death check uses this object's Animation component, not model's.
-        if (GetComponent<Animation>().IsPlaying(dieAnim.name)) {
+        // The death check uses model's Animation component, the same one Update asks. A dead
+        // soldier cancels its own repeat so no further rocket is fired.
+        if (IsDying()) {
             isRocketFire = false;
+            CancelInvoke("Anim");
         } else {
             Component[] TransformComponents = GameObject.Find("Marine_Troop_RocketGun").GetComponentsInChildren(typeof(Transform));
             for (int i = 0; i < TransformComponents.Length; i++) {
@@ -198,9 +208,21 @@
         }
     }
     /// <summary>
-    /// Deactivates the whole soldier object, which also stops its Update and scheduled Invokes.
+    /// True while model plays a death clip, MRG_Daying_squat or dieAnim. Update and Anim both ask
+    /// this, so running, attacking and firing all stop on the same check.
+    /// </summary>
+    bool IsDying() {
+        Animation anim = model.GetComponent<Animation>();
+        if (anim.IsPlaying("MRG_Daying_squat"))
+            return true;
+        return dieAnim != null && anim.IsPlaying(dieAnim.name);
+    }
+    /// <summary>
+    /// Cancels the repeating rocket fire, then deactivates the whole soldier object, which also
+    /// stops its Update.
     /// </summary>
     public virtual void DeathCall() {
+        CancelInvoke("Anim");
         gameObject.SetActive(false);
     }
 
